The buff countdown in the battle HUD does not keep to the time it is given. It falls a little further behind at each step and stops while the label is inactive, so the damage bonus outlasts the duration received for it. After a renewal, the label can also show the old number for up to about a second.

The bonus should end when the received duration has passed, even while the label is hidden, and the label should be correct as soon as the state arrives. A state with no time left should grant no bonus.

The countdown today is a counter of ticks, not a measure of time. Update checks that durationTime is not negative, that the label is active in the hierarchy, and that more than one second has passed since lastTime. It then sets lastTime to the current Time.time, writes the label and decrements durationTime. While the view stays open, the countdown removes the bonus in MeVo.instance.HurtAdd_GW only on the tick that finds durationTime equal to zero, so every delay in a tick delays the end of the bonus.

The first cause is the assignment of lastTime. A tick happens on the first frame where the difference is greater than 1, and the part above one second is thrown away because lastTime becomes the current time. The error always goes in the same direction, and it adds up over the whole duration. A long frame makes it worse, because several seconds of Time.time can pass between two calls and still cost only one decrement.

A concrete case shows the size. Take frames of 60 ms and a received time of 300. After 16 frames the difference is 0.96, which is not enough, and after 17 frames it is 1.02, so each tick takes 1.02 seconds. If the first tick comes right after the reply, the zero tick comes 300 intervals later, at about 306 seconds. The player keeps the bonus for roughly six seconds too long, and the label is wrong by a growing amount on the way.

The second cause is the activeInHierarchy test. While the label or any parent is inactive, no tick takes place and durationTime stays where it is. When the HUD comes back, the countdown resumes from the old value, as if the hidden time had not passed. The test also serves a purpose today, since it keeps Update quiet before the first reply. If I remove it, something else has to say whether a countdown is running.

The third weakness is in the handler for code 40005. It makes the widgets visible and sets durationTime, but it leaves the label text to the next tick. Suppose a renewal with a time of 120 arrives half a second after the label changed to 12s. The label then keeps 12s for about another half second before it jumps to 120s. That waiting time is also added to the duration of the bonus.

The same handler treats an expired state badly. With hurtRate 1500 and time 0, the bonus becomes 1500 and the button shows 15% until a later tick clears both. With a negative time, the first condition in Update is false from the start, so the bonus stays until the view closes and the label remains visible with whatever text it had. MapControl copies its own time value into the GuWuVO, so whether a negative number can really arrive still has to be checked there, but handling it costs nothing extra.

The fix I choose is to remember when the countdown started and to calculate the seconds left from that. durationTime becomes the full length, startTime replaces lastTime, and the remainder is durationTime minus the whole seconds passed since startTime. A late frame can then delay the display by that one frame at most, and the next calculation is correct again. A smaller repair would be to add 1 to lastTime on each tick instead of assigning Time.time. That removes the drift, but it needs a loop to catch up after long frames and solves neither the pause nor the stale label.

I also considered storing an end time and rounding the difference up. With floats, adding the duration to Time.time and subtracting Time.time again can give a result slightly above the whole number, and rounding up would then show one second too many for a frame. Subtracting startTime from the same Time.time gives exactly zero, so a time of 120 starts at 120s. For a time of 3, the label shows 3s, 2s and 1s for about one second each, and the buff ends on the first frame at or after three seconds. The zero text needs no replacement, because the present code hides the label in the same call that writes it.

The running state lives in shownTime, which holds the number last written to the label, or -1 when nothing is counting. It replaces the label test in Update, and it also means the text is only formatted when the number changes. Starting a countdown resets it to -1 first, so a renewal always writes its first value even if that equals the number already displayed.

Closing the view has to set shownTime to -1 as well, because an inactive label no longer stops Update. I only touch the field there and leave the widgets alone, since closing may probably be requested for a view that has never been initialised. When the view opens, I leave a countdown from before running. Its widgets are hidden until the new reply, but its bonus still expires on time. No step of the countdown makes the label visible again, so that stays the job of ShowView.

In the handler the order matters. The button text and HurtAdd_GW are set first and the countdown starts last, so that a time of zero or less goes straight to the ending code and overwrites both. With 1500 and 0, the handler finishes with a bonus of 0, a button showing 0% and a hidden label. I keep Time.time as the clock, so the countdown still follows the scaled game time as it does now. Switching to real time would be a separate decision about pauses and slow motion.

A test should feed uneven frame times and check that a time of 300 ends at 300 seconds to within one frame. It should also renew a running countdown and expect the new number immediately, deactivate a parent of the label past the end and expect HurtAdd_GW to be 0, and send times of 0 and -1 and expect no bonus. The hidden case relies on Update being called while the HUD is inactive, which still has to be checked in the code that drives the views. If the calls do stop, the first one afterwards still ends an expired buff.

@@ -3,9 +3,9 @@
  * countdown while it lasts. When the view opens it hides both widgets and asks MapControl for the
  * map's current state. The reply arrives through MapMode's parameterized update with code 40005,
  * carrying a GuWuVO whose hurtRate is applied to MeVo.HurtAdd_GW and whose time restarts the
- * countdown. Update ticks that countdown once a second and clears the bonus at zero, and closing
- * the view clears it too. TryOpen opens the view only on maps whose embrave config parses to a
- * non-empty list.
+ * countdown. Update works out the seconds left from the time passed since that reply and clears
+ * the bonus when none are left, and closing the view clears it too. TryOpen opens the view only on
+ * maps whose embrave config parses to a non-empty list.
  */
 using com.game.module.test;
 using DataUpateHandlerWithParam = com.game.module.test.DataUpateHandlerWithParam;
@@ -29,7 +29,8 @@
         /// </summary>
         public uint hurtRate;
         /// <summary>
-        /// Countdown length in seconds, copied into durationTime.
+        /// Countdown length in seconds, copied into durationTime. Zero or less means that the buff
+        /// is already over.
         /// </summary>
         public int time;
         public uint mapID;
@@ -41,16 +42,20 @@
         private Button btn_guwu;
         private UILabel lab_time;
         /// <summary>
-        /// Counts down to -1; Update stops ticking once it goes negative.
-        /// </summary>
-        private int durationTime = 80;
+        /// Full length in seconds of the current countdown; it does not change while counting.
+        /// </summary>
+        private int durationTime = 0;
+        /// <summary>
+        /// Seconds last written to lab_time, or -1 while no countdown is running.
+        /// </summary>
+        private int shownTime = -1;
 
         private GuWuVO vo;
         private int guwuNum;
         /// <summary>
-        /// Time.time of the last countdown tick.
-        /// </summary>
-        float lastTime = 0;
+        /// Time.time at which the current countdown started.
+        /// </summary>
+        float startTime = 0;
 
 
         protected override void Init()
@@ -63,14 +68,16 @@
 
         protected override void HandleAfterOpenView()
         {
-            // Both widgets stay hidden until code 40005 arrives, which also keeps Update from
-            // ticking because the label is inactive.
+            // Both widgets stay hidden until code 40005 arrives. A countdown that is still running
+            // from before goes on, so its bonus expires on time even if the reply is late.
             ShowView(false);
             Singleton<MapControl>.Instance.RequestGuWuInfo(AppMap.Instance.mapParser.MapVo.id);
         }
 
         protected override void HandleBeforeCloseView()
         {
+            // Update does not look at the label, so the countdown has to be stopped here.
+            shownTime = -1;
             // Removes the bonus when the view closes, even if the countdown has not reached zero.
             MeVo.instance.HurtAdd_GW = 0;
         }
@@ -108,26 +115,48 @@
 
         public override void Update()
         {
-            // Ticks once per second of scaled Time.time, and only while the label is active and
-            // durationTime is not negative.
-            if (durationTime >= 0 && lab_time.gameObject.activeInHierarchy && Time.time - lastTime > 1)
-            {
-                lastTime = Time.time;
-                lab_time.text = string.Format("{0}s", durationTime);
-                // At zero the bonus is removed, the button shows 0% and the label hides.
-                if (durationTime == 0)
-                {
-                    MeVo.instance.HurtAdd_GW = 0;
-                    this.btn_guwu.label.text = LanguageManager.GetWord("GuWuBattleView_700") + "0%";
-                    NGUITools.SetActive(this.lab_time, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(this.lab_time, true);
-                }
-                // The value is displayed before the decrement, so a time of 3 shows 3, 2, 1, 0
-                // over four ticks and leaves durationTime at -1.
-                durationTime--;
+            // Runs even while the label is inactive, so a hidden HUD does not prolong the bonus.
+            if (shownTime >= 0)
+            {
+                RefreshCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting from the current frame and shows the first value at once.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            durationTime = seconds;
+            startTime = Time.time;
+            shownTime = -1;
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Removes the bonus, shows 0% on the button and hides the label.
+        /// </summary>
+        private void EndBuff()
+        {
+            shownTime = -1;
+            MeVo.instance.HurtAdd_GW = 0;
+            this.btn_guwu.label.text = LanguageManager.GetWord("GuWuBattleView_700") + "0%";
+            NGUITools.SetActive(this.lab_time, false);
+        }
+
+        private void RefreshCountdown()
+        {
+            // Measured from startTime in scaled Time.time, so late frames do not add up. A time of
+            // 3 shows 3, 2, 1 for one second each and then ends.
+            int timeLeft = durationTime - Mathf.FloorToInt(Time.time - startTime);
+            if (timeLeft <= 0)
+            {
+                EndBuff();
+            }
+            else if (timeLeft != shownTime)
+            {
+                shownTime = timeLeft;
+                lab_time.text = string.Format("{0}s", timeLeft);
             }
         }
 
@@ -151,11 +180,11 @@
                 case 40005:
                     vo = param as GuWuVO;
                     ShowView(true);
-                    // Restarts the countdown even if one is already running; the label is active
-                    // again, so Update resumes ticking.
-                    durationTime = vo.time;
                     btn_guwu.label.text = LanguageManager.GetWord("GuWuBattleView_700") + (float)vo.hurtRate / 100f + "%";
                     MeVo.instance.HurtAdd_GW = vo.hurtRate;
+                    // Restarts the countdown even if one is already running. This comes last because
+                    // a time of zero or less ends the buff at once and resets the values above.
+                    StartCountdown(vo.time);
                     break;
             }
         }
